Paging in the horizontal scroller ignores how far and how fast the user actually dragged. Any release turns exactly one page: a tiny accidental nudge flips the page, a plain tap with no movement jumps forward a page, and a long drag across several pages still moves only one. Pressing during a rebound and letting go can skip a page, because the next page is counted from the tween's target rather than from where the content is. A release should settle on the page the content is nearest to. A short, slow drag should snap back, and a clear drag or quick flick should turn the page. The distance and speed limits should be adjustable in the inspector.

Today the release path decides everything from one sign. SetToCurrent stores m_fDir as 1 when the pointer offset is positive and -1 otherwise. ResetToNearest then decrements or increments m_nCurrent by one and clamps it. Nothing about the size of the drag, its speed, or where the content actually sits enters the decision. The doc comment on ResetToNearest says this outright: one page against the drag sign, whatever the drag distance. The comment in SetToCurrent admits that a release with no horizontal movement moves forward one page.

Several awkward results follow. A tap on page 1 sends the content to page 2. A 20-unit wobble on page 0 of a three-page strip, where each page is 300 units wide, turns the page. A slow 500-unit drag from page 0 ends on page 1 even though the content is already two thirds of the way to page 2. There is also a quieter issue. ResetToNearest sets m_nCurrent to the tween's target when the tween starts. OnPointerDown stops the tween and freezes the content wherever it is. Take a tween from 300 toward 0 with m_nCurrent already 1, pressed at x = 120 and released without moving. The present code steps from 1 to 2 and tweens to -300, skipping the page the user was heading to.

The fix is to stop counting from m_nCurrent and the drag sign, and decide from geometry and motion instead. At press time I record the content X and the page nearest to it (m_fPressContentX and m_nPressStep). On release I compute three things: the nearest page to the content's current X, the total movement since the press, and a release velocity. The rule has three parts. If the velocity reaches m_fFlickSpeed, the page moves at least one past the press page in the flick direction. Otherwise, if the content is still nearest the press page but has moved at least m_fPageThreshold of a page width, it moves one page in that direction. Otherwise it settles on the nearest page, which may be the press page or a page several steps away after a long drag.

The nearest page comes from inverting GetStepPos. That method returns fMin - fStep * n, so n is (GetStepPos(0) - x) / fStep, rounded and clamped to 0..m_nXContentChildSize - 1. I keep GetStepPos untouched and add a small GetStepSize beside it holding the same division of sizeDelta.x by ContentChildSizeX. The new GetNearestStep uses it too. The inversion still holds if sizeDelta.x is negative, because the sign cancels. A zero step, from an unsized content, would divide by zero, so in that case I fall back to the clamped m_nCurrent. GetNearestStep is public because a panel may reasonably want to know which page a position corresponds to. Mathf.RoundToInt rounds exact halves to even. Only a press or release at exactly a page boundary hits that case, and there the threshold or flick branch usually decides anyway.

Direction needs care. Content moving right, a positive X change, shows a lower index, because GetStepPos decreases with n. So a positive fMoved or velocity means press page minus one, and a negative one means plus one. This matches the old mapping, where m_fDir > 0 decremented. In the flick branch I take Mathf.Min of the nearest page and press minus one for a rightward flick, and Mathf.Max of the nearest page and press plus one for a leftward flick. A fast flick after a long drag then never pulls the content back behind the page it has already reached.

Velocity is sampled in OnDrag after SetToCurrent has moved the content. I divide the X change since the last sample by the elapsed Time.unscaledTime and blend it into m_fDragVelocity with a 0.5 Lerp, which smooths the jitter of single events. Several drag events can land in one frame with zero elapsed time. In that case I skip the sample without updating the last X and time, so the next sample covers the whole movement. I use unscaled time because finger speed is a real-time quantity. The tween still runs on Time.deltaTime as before. A finger that stops and rests before lifting should not count as a flick. So on release the velocity is treated as zero if more than FLICK_IDLE_TIME (0.1 s) has passed since the last drag sample. OnPointerDown resets the velocity and stamps the time, so a press-and-release with no drag has zero speed.

Both the flick and threshold branches also require a non-zero value. Then an inspector value of 0 for m_fFlickSpeed or m_fPageThreshold cannot turn a motionless tap into a page turn through a 0 >= 0 comparison.

With this rule m_fDir has no job left. It was only the sign fed to ResetToNearest. I drop the field, its assignment in SetToCurrent along with the now-false comment there, and its reset in ResetStep. ResetStep instead sets m_nPressStep to n, m_fPressContentX to the snapped X, and clears the velocity. Its existing comment about clearing tween state still holds. The doc comment on ResetToNearest and the file header describe the old one-page rule, so both are rewritten. The comment on the single-page case now says every branch gives index 0, which the final clamp guarantees.

OnPointerExit changes the origin and m_posContentStart, but I deliberately measure fMoved from m_fPressContentX, not from either of those. The distance threshold then reflects the whole gesture, even when the pointer leaves and re-enters mid-drag.

Worked examples, with content width 900, three pages and steps at 300, 0 and -300. Released at rest on page 1 (x = 0) with no movement: the old code goes to page 2 and tweens to -300. The new code finds nearest 1 equal to the press page, fMoved 0 and velocity 0, so it stays on page 1. The tween has zero duration, which the Update comment already covers: it ends in one frame and fires m_eventResetEnd with 1.

A slow 20-unit leftward drag from page 0 ends at x = 280. The old code goes to page 1. The new code gets nearest round(20 / 300) = 0, fMoved -20, and |-20| is below 0.3 * 300 = 90. It settles back on page 0, with a 20 / 100 = 0.2 second tween at the default m_fReboundSpeed. A slow 120-unit drag instead crosses 90 and moves to page 1. A slow 500-unit drag gives nearest round(500 / 300) = 2, so it lands on page 2. For the mid-tween press at x = 120, the press page is round(180 / 300) = 1, and a release without moving settles on page 1 at 0 rather than skipping to 2.

Callers are unaffected in form. The panels set the two events, assign ContentChildSizeX and call ResetStep(0). The game's setup assigns m_rtfContent and m_fReboundSpeed. None of those members change signature or meaning, and m_eventResetEnd still fires once with the settled index. What callers will notice is behavioural: a tap no longer advances a page, and the event can now report the same index the panel already shows. The two new public fields default to 0.3 and 600 and serialize on existing prefabs with those defaults.

A test should pin down the index passed to m_eventResetEnd for these cases. Tap with no drag: unchanged index. Sub-threshold slow drag: unchanged. Over-threshold slow drag: plus or minus one. Long slow drag: nearest page. Quick short flick: plus or minus one. Pause before release: no flick. Press mid-tween and release: nearest page. Drags beyond the first or last page should clamp. ContentChildSizeX of 1 should always give 0.

@@ -1,9 +1,11 @@
 /*
  * A paged horizontal scroller. Dragging moves the content along X from m_posContentStart. On
- * release, a tween in Update moves it to the next page in the drag direction at m_fReboundSpeed
- * units per second, then fires m_eventResetEnd with the page index. Pages are equal slices of the
- * content width, m_nXContentChildSize of them, and GetStepPos maps an index to an anchored X.
- * Pressing stops any tween and fires m_eventMoveBegin.
+ * release, the page to settle on is chosen from the content's position, the distance moved since
+ * the press and the drag speed; a tween in Update then moves there at m_fReboundSpeed units per
+ * second and fires m_eventResetEnd with the page index. Pages are equal slices of the content
+ * width, m_nXContentChildSize of them, GetStepPos maps an index to an anchored X and
+ * GetNearestStep maps an anchored X back to an index. Pressing stops any tween and fires
+ * m_eventMoveBegin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,14 @@
     public RectTransform m_rtfContent = null;    
     public float m_fReboundSpeed = 100f;
 	public int m_nXContentChildSize = 1;
+    /// <summary>
+    /// Fraction of a page width a slow drag must cover before release turns the page.
+    /// </summary>
+    public float m_fPageThreshold = 0.3f;
+    /// <summary>
+    /// Release speed in units per second at or above which a drag counts as a flick and turns the page.
+    /// </summary>
+    public float m_fFlickSpeed = 600f;
     public EventResetEnd m_eventResetEnd = null;
     public EventMoveBegin m_eventMoveBegin = null;//开始移动事件       
     /// <summary>
@@ -29,9 +39,20 @@
     float m_fUseTime = 0f;
     float m_fHasUseTime = 0f;
     /// <summary>
-    /// Sign of the last drag offset: 1 for rightward and -1 for leftward or zero movement.
-    /// </summary>
-    float m_fDir = 1f;
+    /// Seconds without a drag sample after which the release speed counts as zero.
+    /// </summary>
+    const float FLICK_IDLE_TIME = 0.1f;
+    /// <summary>
+    /// The page index nearest the content when the press began, and the content X at that moment.
+    /// </summary>
+    int m_nPressStep = 0;
+    float m_fPressContentX = 0f;
+    /// <summary>
+    /// Smoothed horizontal speed of the content while dragging, in units per second.
+    /// </summary>
+    float m_fDragVelocity = 0f;
+    float m_fLastDragX = 0f;
+    float m_fLastDragTime = 0f;
     Vector2 m_originalLocalPointerPosition = Vector2.zero;
     Vector2 m_currentLocalPosinterPosition = Vector2.zero;
     /// <summary>
@@ -109,6 +130,14 @@
         // at m_posContentStart.
         m_bResting = false;
         SetToCurrent();
+
+        // The press page is taken from where the content really is, which may be between pages
+        // if a tween was interrupted.
+        m_fPressContentX = m_rtfContent.anchoredPosition.x;
+        m_nPressStep = GetNearestStep(m_fPressContentX);
+        m_fDragVelocity = 0f;
+        m_fLastDragX = m_fPressContentX;
+        m_fLastDragTime = Time.unscaledTime;
     }
     public void OnPointerExit(PointerEventData eventData)//添加这个，然后手指在控件上拉动的时候，控件就不会跟随移动。
     {
@@ -133,6 +162,23 @@
     {
         RectTransformUtility.ScreenPointToLocalPointInRectangle(transform as RectTransform, eventData.position, eventData.enterEventCamera, out m_currentLocalPosinterPosition);
         SetToCurrent();
+        TrackVelocity();
+    }
+
+    void TrackVelocity()
+    {
+        float fNow = Time.unscaledTime;
+        float fDelta = fNow - m_fLastDragTime;
+        // Several drag events can arrive in one frame; they are folded into the next sample.
+        if (fDelta <= 0f)
+        {
+            return;
+        }
+        float fX = m_rtfContent.anchoredPosition.x;
+        float fSample = (fX - m_fLastDragX) / fDelta;
+        m_fDragVelocity = Mathf.Lerp(m_fDragVelocity, fSample, 0.5f);
+        m_fLastDragX = fX;
+        m_fLastDragTime = fNow;
     }
 
     void SetToCurrent()
@@ -140,9 +186,6 @@
         Vector2 posOffset = m_currentLocalPosinterPosition - m_originalLocalPointerPosition;
         posOffset *= m_fOffsetParam;
         posOffset.y = 0f;
-        // A release with no horizontal movement gives -1, and ResetToNearest then moves forward
-        // one page.
-        m_fDir = posOffset.x > 0f ? 1f : -1f;
         m_rtfContent.anchoredPosition = m_posContentStart + posOffset;
     }
 
@@ -155,6 +198,25 @@
         return fMin - fStep * n;
     }
 
+    float GetStepSize()
+    {
+        return m_rtfContent.sizeDelta.x / ContentChildSizeX;
+    }
+
+    /// <summary>
+    /// Returns the page index whose anchored X lies nearest x, held within the page range.
+    /// </summary>
+    public int GetNearestStep(float x)
+    {
+        float fStep = GetStepSize();
+        if (fStep == 0f)
+        {
+            return Mathf.Clamp(m_nCurrent, 0, m_nXContentChildSize - 1);
+        }
+        int n = Mathf.RoundToInt((GetStepPos(0) - x) / fStep);
+        return Mathf.Clamp(n, 0, m_nXContentChildSize - 1);
+    }
+
     /// <summary>
     /// Snaps to page n with no tween and makes n the current index.
     /// </summary>
@@ -163,7 +225,9 @@
         float xTarget = GetStepPos(n);        
         m_rtfContent.anchoredPosition = new Vector2(xTarget, m_rtfContent.anchoredPosition.y);
 
-        m_fDir = 1f;
+        m_nPressStep = n;
+        m_fPressContentX = xTarget;
+        m_fDragVelocity = 0f;
         // Clearing the tween state stops Update from resuming an earlier tween.
         m_bResting = false;
         m_fRestInitPosition = 0f;
@@ -175,29 +239,30 @@
     }
 
     /// <summary>
-    /// Moves exactly one page against the drag sign, whatever the drag distance: a rightward drag
-    /// goes back a page and a leftward drag goes forward one, held within the page range.
+    /// Chooses the page to settle on and starts the tween to it. A flick turns at least one page
+    /// from the press page in its direction; a slow drag that covers m_fPageThreshold of a page
+    /// turns one page; otherwise the content settles on the nearest page. A rightward movement
+    /// goes back and a leftward one goes forward, held within the page range.
     /// </summary>
     void ResetToNearest()
-    {        
-        if (m_fDir > 0f)
-        {
-            m_nCurrent--;
-            if (m_nCurrent < 0)
-            {
-                m_nCurrent = 0;
-            }
-        }
-        else
-        {
-            m_nCurrent++;
-            if (m_nCurrent > (m_nXContentChildSize - 1))
-            {
-                m_nCurrent = m_nXContentChildSize - 1;
-            }
-        }
-        // With a single page, both this and the branches above give index 0.
-        m_nCurrent = Mathf.Clamp(m_nCurrent, 0, m_nXContentChildSize - 1);
+    {
+        float fContentX = m_rtfContent.anchoredPosition.x;
+        float fMoved = fContentX - m_fPressContentX;
+        // A finger that rests before lifting has no flick speed left.
+        float fVelocity = (Time.unscaledTime - m_fLastDragTime) > FLICK_IDLE_TIME ? 0f : m_fDragVelocity;
+        int nNearest = GetNearestStep(fContentX);
+        int nTarget = nNearest;
+        // Content moving right shows a lower page index, so positive movement means going back.
+        if (fVelocity != 0f && Mathf.Abs(fVelocity) >= m_fFlickSpeed)
+        {
+            nTarget = fVelocity > 0f ? Mathf.Min(nNearest, m_nPressStep - 1) : Mathf.Max(nNearest, m_nPressStep + 1);
+        }
+        else if (nNearest == m_nPressStep && fMoved != 0f && Mathf.Abs(fMoved) >= Mathf.Abs(GetStepSize()) * m_fPageThreshold)
+        {
+            nTarget = fMoved > 0f ? m_nPressStep - 1 : m_nPressStep + 1;
+        }
+        // With a single page every branch gives index 0.
+        m_nCurrent = Mathf.Clamp(nTarget, 0, m_nXContentChildSize - 1);
         float xFixedTarget = GetStepPos(m_nCurrent);
         
         m_fRestTargetPosition = xFixedTarget;
